InsertAll and DeleteAll are meant to clear and reload the seven catalogue tables as a pair, but a failure partway through leaves a half-loaded catalogue. For example, anime rows can be saved while categories, layouts and profile items are missing. DeleteAll can likewise stop after emptying some tables. Each call should either fully apply across all seven tables or leave them exactly as they were.

Right now InsertAll calls Connection.InsertAll once per list. Each call runs in its own transaction, and the doc comment says plainly what follows: if one list fails, the lists before it stay inserted and the ones after it are skipped. The catch only hands the exception to ExceptionCatch, so the caller has no sign that the catalogue is now partial. DeleteAll has the same weakness. It runs seven separate DeleteAll<T> statements with nothing around them, so an exception in the middle leaves some tables empty and others full. These two methods are meant to be used as a clear-and-reload pair. A partial state is the worst result for that use, because the anime list can point at categories or layout rows that no longer exist.

The fix is to run each method's seven statements inside one Connection.RunInTransaction. That method starts a savepoint, runs the action, and commits. If the action throws, it rolls back the transaction and rethrows. For InsertAll, the rethrown exception still lands in the existing catch and goes to ExceptionCatch, so the method keeps its "send failures to ExceptionCatch and carry on" behaviour. For DeleteAll, the rethrow means the exception still reaches the caller, as it does today for every delete method. I also pass runInTransaction: false to the inner InsertAll calls. The outer transaction already covers them, so a savepoint per list adds nothing and would hide the intent.

I considered two other approaches. One is to catch per list and delete what was already inserted. The other is to call DeleteAll from inside InsertAll's catch. Both need hand-written compensation that can fail in turn, and the second would wipe rows the caller never meant to clear. A single transaction is what SQLite offers for exactly this, and the library already exposes it on the connection the file uses. I leave the per-table methods such as InsertAnimeList and DeleteAnimeList alone, because each is a single call that is already atomic.

Here is an example. Suppose animeList holds three rows and categoryList contains a duplicate primary key. Today the three anime rows are committed, no category is written, and carousel, combine, avatar, border and title are never attempted. With the outer transaction, the category failure rolls back the anime rows too, so all seven tables hold what they held before the call. ExceptionCatch still receives the exception. For DeleteAll, suppose deleting from LayoutCarousel fails. Today Anime and Category are already empty. With the transaction, all seven tables keep their rows and the exception reaches the caller.

A null list behaves as before, failing inside InsertAll, except that earlier lists are now rolled back as well. InsertAll's doc comment describes the old per-list behaviour and has to be rewritten. A test should load the seven lists, call InsertAll with a duplicate key in a later list, and assert that every table is unchanged. It should also check that a clean InsertAll still commits all seven lists.

@@ -196,20 +196,23 @@
             }
         }
         /// <summary>
-        /// Each list is inserted in its own transaction, in the order below; if one fails, the
-        /// lists before it stay inserted and the ones after it are skipped.
+        /// All seven lists are inserted in one transaction, in the order below; if any row fails,
+        /// every list is rolled back, so the tables keep what they held before the call.
         /// </summary>
         public void InsertAll(List<Anime> animeList, List<Category> categoryList, List<LayoutCarousel> carouselList, List<LayoutCombine> combineList, List<Avatar> avatarList, List<Border> borderList, List<Title> titleList)
         {
             try
             {
-                Connection.InsertAll(animeList);
-                Connection.InsertAll(categoryList);
-                Connection.InsertAll(carouselList);
-                Connection.InsertAll(combineList);
-                Connection.InsertAll(avatarList);
-                Connection.InsertAll(borderList);
-                Connection.InsertAll(titleList);
+                Connection.RunInTransaction(() =>
+                {
+                    Connection.InsertAll(animeList, runInTransaction: false);
+                    Connection.InsertAll(categoryList, runInTransaction: false);
+                    Connection.InsertAll(carouselList, runInTransaction: false);
+                    Connection.InsertAll(combineList, runInTransaction: false);
+                    Connection.InsertAll(avatarList, runInTransaction: false);
+                    Connection.InsertAll(borderList, runInTransaction: false);
+                    Connection.InsertAll(titleList, runInTransaction: false);
+                });
             }
             catch (Exception ex)
             {
@@ -254,18 +257,22 @@
             Connection.Delete<Download>(id);
         }
         /// <summary>
-        /// Clears the seven tables that InsertAll fills; rows in Current, LayoutSuggestion,
+        /// Clears the seven tables that InsertAll fills in one transaction, so a failure leaves
+        /// all seven as they were and reaches the caller; rows in Current, LayoutSuggestion,
         /// Download and Notification are kept.
         /// </summary>
         public void DeleteAll()
         {
-            Connection.DeleteAll<Anime>();
-            Connection.DeleteAll<Category>();
-            Connection.DeleteAll<LayoutCarousel>();
-            Connection.DeleteAll<LayoutCombine>();
-            Connection.DeleteAll<Avatar>();
-            Connection.DeleteAll<Border>();
-            Connection.DeleteAll<Title>();
+            Connection.RunInTransaction(() =>
+            {
+                Connection.DeleteAll<Anime>();
+                Connection.DeleteAll<Category>();
+                Connection.DeleteAll<LayoutCarousel>();
+                Connection.DeleteAll<LayoutCombine>();
+                Connection.DeleteAll<Avatar>();
+                Connection.DeleteAll<Border>();
+                Connection.DeleteAll<Title>();
+            });
         }
     }
 }
